The hyperlink tests only ever draw a link on the plan, always with the same box, and after saving they look at where the link leads but never at where it sits. A link stored at the wrong position or size, or listed under the wrong document when drawn elsewhere, would go unnoticed. The tests should also cover a link drawn on the details document, with its own box, leading back to a page of the plan. They should check that a saved link keeps its box and is listed only under the document it was drawn on.

The helper that draws links fixes two things a test might want to vary. It always sets `DocumentId` to `_plan.Id`, and it always uses the box at (100, 80) with size 60 by 40. A test can choose the target and the target page, but neither the document the link is drawn on nor its place on the page. Every link made through `Create` is therefore a link on the plan with one and the same box.

The second gap is in what is checked. The test for page 2 reads the saved link back with `GetHyperlinks(_plan.Id, 0)`, asserts that there is exactly one, and goes straight on to open its popup. It then compares the document and page the viewer shows. Nothing there compares `X`, `Y`, `Width` or `Height`, although those four values decide where a user finds the link on the drawing.

A concrete case shows the weakness. Suppose saving swaps the two sizes, so the link comes back as (100, 80, 40, 60). Under the present lines the single link is still found, its popup still opens, and the viewer still lands on `_details.Id` at page 2, so the test passes. With the box compared, the check on `Width` expects 60, gets 40 and fails, which is the result I want from a test about saving a link.

The other direction matters as much. With the plan as the only source, a service that ignored the link's own document and always used the plan would look correct. I want a link with `DocumentId` set to `_details.Id` and the plan as its target. It should be listed once for the details, and the server's list for the plan should be empty. Checking both sides separates the owner of a link from its target, which a link drawn on the plan cannot do as sharply.

For `Create` I prefer two optional parameters, a source document and a box, over a second helper that repeats the drawing, choosing and saving. The flow through the editor is the same whatever the source is, and only the `Hyperlink` handed to it differs. When they are omitted, the source falls back to `_plan` and the box to (100, 80, 60, 40), so calls that pass only a target and a page number draw exactly the link they draw today.

The box is a nullable tuple of ints with named parts. Ints are what the initializer already assigns to the four properties, so whatever numeric type those have, an int is accepted there. The check compares the four values one by one rather than as two tuples. That keeps the comparison simple if the properties turn out to be a wider numeric type, and a failure points at the value that is off.

The plan needs a real page to land on. `Start` gives pages 1 and 2 to the details and none to the plan, so a link to the plan has nothing to open. I do not want to give the plan pages in every test, because a test that puts its own page 1 on the plan would then have two pages with the same number. An optional count on `Start`, zero by default, leaves the data of the other tests as it is.

Those pages have to be on the server before `GlobalSyncService` syncs, since the comment there says the sync is what makes documents and pages available locally. So the plan's pages go in right after the details' pages and ahead of the sync. Adding them from the test itself, after `Start` returns, would need a second sync and would spread the setup over two places.

I use page 3 as the target. The details stop at page 2, so page 3 exists only on the plan, and the number also differs from the 2 used in the existing case. With `Start(planPages: 3)`, a link drawn on the details at (200, 150) with size 90 by 70 should read back with those four numbers, and following it should give `_plan.Id` and 3. Today there is no way to ask `Create` for that link, because its source is fixed. The box lies inside the 400 by 300 pages the tests use.

Following a link takes the same steps each time: show the popup, wait for `InitializeTask`, run `OpenCommand`. They already stand twice, once for the saved link and once for the spreadsheet link, and the new case would be a third copy. I gather them in one helper, and the remark about waiting for the popup's data moves there with them. The spreadsheet test passes the same unsaved link with the same values, so the steps it runs and what it asserts afterwards do not change.

One thing I still have to check is that the link-documents modal offers the plan when the link is drawn on the details. It probably lists the synced documents of the project, and the plan is synced like the details, so I expect it to be there. If it were not, the new case would fail while choosing the target, which would itself be worth knowing. I also assume the editor saves the box as drawn, without rounding or snapping it.

What the cases must pin down is now clear. The default link keeps its box and still opens the details on page 2. A link drawn on the details keeps its different box, is listed under the details, is absent from the plan's list, and opens the plan on page 3. No existing assertion is loosened: the checks on the viewer, on the `.xlsx` extension and on the file's bytes stay as they are, and only test code is involved.

@@ -35,17 +35,35 @@
             // The link drawn by Create is read back as the plan's only link under page 0.
             var saved = Assert.Single(await app.Resolve<HyperlinkService>().GetHyperlinks(_plan.Id, 0));
 
-            // The popup loads its data in InitializeTask, which must finish before OpenCommand
-            // runs.
-            await new HyperlinkViewModel(saved).ShowPopup.ExecuteAsync();
-            var popup = Shown<HyperlinkPopupViewModel>();
-            await popup.InitializeTask;
-            await popup.OpenCommand.ExecuteAsync();
+            // The link must come back where it was drawn, not only with the right target.
+            AssertBox((100, 80, 60, 40), saved);
+
+            await Follow(saved);
 
             var viewer = Shown<DocumentViewerViewModel>();
             // Following the link must open the viewer on the target document at page 2, the page
             // chosen when the link was created.
             Assert.Equal((_details.Id, 2), (viewer.DocumentId, viewer.PageNumber));
+        }
+
+        [Fact]
+        public async Task AHyperlinkDrawnOnAnotherDocumentBelongsToItAndLeadsBackToThePlan()
+        {
+            // The details stop at page 2, so page 3 exists only on the plan.
+            await using var app = await Start(planPages: 3);
+            var box = (200, 150, 90, 70);
+            await Create(_plan, 3, _details, box);
+
+            // The link is listed under the document it was drawn on, with its own box, and not
+            // under the plan it points to.
+            var saved = Assert.Single(await app.Resolve<HyperlinkService>().GetHyperlinks(_details.Id, 0));
+            AssertBox(box, saved);
+            Assert.Empty(await app.Resolve<ApiClient>().GetList<Hyperlink>("hyperlinks", default, ("documentId", _plan.Id)));
+
+            await Follow(saved);
+
+            var viewer = Shown<DocumentViewerViewModel>();
+            Assert.Equal((_plan.Id, 3), (viewer.DocumentId, viewer.PageNumber));
         }
 
         [Fact]
@@ -62,10 +80,7 @@
 
             // This link is never saved; the popup is shown straight from a link that points at the
             // spreadsheet.
-            await new HyperlinkViewModel(new Hyperlink { ProjectId = _projectId, DocumentId = _plan.Id, TargetDocumentId = sheet.Id }).ShowPopup.ExecuteAsync();
-            var popup = Shown<HyperlinkPopupViewModel>();
-            await popup.InitializeTask;
-            await popup.OpenCommand.ExecuteAsync();
+            await Follow(new Hyperlink { ProjectId = _projectId, DocumentId = _plan.Id, TargetDocumentId = sheet.Id });
 
             // The file handed to the system must keep its .xlsx extension and hold the uploaded
             // bytes, and no viewer must open.
@@ -135,13 +150,37 @@
         }
 
         /// <summary>
-        /// Draws a new link on the plan's first page and links it through the link-documents modal
-        /// to the target's page (no target: none chosen).
-        /// </summary>
-        private async Task<HyperlinkViewModel> Create(Document target, int pageNumber)
-        {
-            // The link's box on the plan is 60 by 40 at (100, 80).
-            var link = new HyperlinkViewModel(new Hyperlink { ProjectId = _projectId, DocumentId = _plan.Id, X = 100, Y = 80, Width = 60, Height = 40 }, true);
+        /// Opens the link's popup and follows the link from there. The popup loads its data in
+        /// InitializeTask, which must finish before OpenCommand runs.
+        /// </summary>
+        private static async Task Follow(Hyperlink link)
+        {
+            await new HyperlinkViewModel(link).ShowPopup.ExecuteAsync();
+            var popup = Shown<HyperlinkPopupViewModel>();
+            await popup.InitializeTask;
+            await popup.OpenCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Compares the link's position and size with the box it was drawn with.
+        /// </summary>
+        private static void AssertBox((int X, int Y, int Width, int Height) box, Hyperlink link)
+        {
+            Assert.Equal(box.X, link.X);
+            Assert.Equal(box.Y, link.Y);
+            Assert.Equal(box.Width, link.Width);
+            Assert.Equal(box.Height, link.Height);
+        }
+
+        /// <summary>
+        /// Draws a new link on the first page of the source (no source: the plan) and links it
+        /// through the link-documents modal to the target's page (no target: none chosen).
+        /// </summary>
+        private async Task<HyperlinkViewModel> Create(Document target, int pageNumber, Document source = null, (int X, int Y, int Width, int Height)? box = null)
+        {
+            // Unless the test gives a box, the link is 60 by 40 at (100, 80).
+            var (x, y, width, height) = box ?? (100, 80, 60, 40);
+            var link = new HyperlinkViewModel(new Hyperlink { ProjectId = _projectId, DocumentId = (source ?? _plan).Id, X = x, Y = y, Width = width, Height = height }, true);
             // The create screen's task completes only when it closes, so it is awaited at the end
             // and only when a target was chosen.
             var creating = Navigation.Navigate<CreateHyperlinkViewModel, HyperlinkViewModel, bool>(link);
@@ -167,9 +206,10 @@
         }
 
         /// <summary>
-        /// Signed in, with the plan and a two-page document of details synced.
-        /// </summary>
-        private async Task<ServerFixture> Start()
+        /// Signed in, with the plan and a two-page document of details synced. The plan has no
+        /// pages unless the test asks for some.
+        /// </summary>
+        private async Task<ServerFixture> Start(int planPages = 0)
         {
             var app = await ServerFixture.StartSignedIn();
             var client = app.Resolve<ApiClient>();
@@ -184,6 +224,9 @@
             // open.
             await AddPage(client, _details.Id, 1);
             await AddPage(client, _details.Id, 2);
+            // A link that leads to the plan needs pages there too.
+            for (var number = 1; number <= planPages; number++)
+                await AddPage(client, _plan.Id, number);
             // Syncs so the documents and pages are available locally before the tests navigate to
             // them.
             await app.Resolve<GlobalSyncService>().Sync(true, true, true);
